Saving the control bindings removes the existing settings file before the new one is written. If the write fails or the program stops part way, the user's whole setup is gone, and the next start silently falls back to default bindings. A failed or interrupted save should leave the last good bindings in place. If the settings file exists but is empty or cannot be read, the bindings from the save before it should be used. A settings file that is absent must still mean defaults, and the file's name and format must not change.

The save path in SaveSettings works in an unlucky order. It calls File.Delete on the settings file, then File.Create, and only after that does it serialize this.inputSettings into a memory stream and copy the bytes over. From the delete until the copy is finished there is no complete set of bindings on disk. Any exception in that stretch goes to a catch that, judging by the surrounding code, can only report it, because the old file is already gone.

The load side turns that damage into something the user can't see. Its own comment says that any failure while opening or reading falls to the outer catch, which sets inputSettings to null. Initialize calls RestoreDefaults just before LoadSettings, so a file that fails to read simply leaves every command on its defaults. Somebody who spent an evening binding axes finds them all reset.

There is a quieter variant too. If the program stops right after File.Create, the file exists with zero bytes. For protobuf an empty message is valid, so Deserialize probably returns an InputSettings object with nothing in it and raises no error. The load then counts as a success that binds nothing. A check that relies on exceptions alone would miss this, so an empty file has to be recognised explicitly as unusable.

The first half of the cure is to leave the saved file alone until its replacement is complete. I serialize into memory, write the bytes to a sibling file with a .tmp suffix, and only then put that file in place of the current one. If Serialize throws, nothing on disk has been touched. If File.WriteAllBytes throws because the disk is full, only the .tmp file is damaged. A leftover of that kind needs no cleanup code, since the next save overwrites it.

Simply moving Serialize ahead of File.Delete would be the smallest change, and it does remove one cause. It still leaves a window between the delete and the end of the copy, and that window is where a full disk or a sudden stop does its harm. Writing beside the file and swapping it in covers both cases for little more code, so I prefer that.

The second half is keeping the previous save. Even a clean swap can't promise that the bytes have reached the disk before the power goes, and a file can be damaged later by something else entirely. File.Replace takes a backup name as its third argument, so the outgoing file can become the .bak file in the same call. It requires the destination to exist, though, so the very first save uses File.Move instead.

One trap is letting a damaged file push out a good backup. Suppose the current file is empty and the .bak file holds the user's real bindings. Rotating blindly would put the empty file in the .bak place. So SaveSettings first tries to read the current file: if it reads, it becomes the previous save, and if it doesn't, File.Replace gets null as the backup name and the older copy stays where it is.

Both directions therefore need the same question answered, namely whether this file holds usable settings. I put that in one private helper, ReadSettings, which returns the settings or null. It keeps the sequence the load uses today: open, copy through SandboxHelper.Copy, rewind, Deserialize. The zero-length test sits in front of the copy.

The helper also closes its streams with using blocks, and that matters more than tidiness here. At present, when Deserialize throws, src.Close() is never reached, so the handle on the damaged file stays open until it is finalized. On Windows an open read handle of that kind blocks deleting the file, so a later save in the same session could fail on the very file it needs to replace. File.Replace would suffer from the same leftover handle.

A missing settings file needs a decision of its own. Falling back to the .bak file there as well would be easy, but today a missing file means defaults, and deleting it is a reasonable way to get them back. I keep that meaning: LoadSettings consults the previous save only when File.Exists says the current one is present. The price is that if a replace ever failed half way and left no current file, the next start would use defaults, although the .bak copy would still be there to rename by hand.

Take a command list named cmds.csv, which gives cmdsInputSettings.pbf. Say that file holds good bindings and the disk fills up during a save. Under the present lines the old file is deleted, a new one is created, the copy fails, and what remains is empty or truncated; the next load yields defaults or nothing useful. Under the new lines the failure hits cmdsInputSettings.pbf.tmp, while cmdsInputSettings.pbf still holds the old bindings and loads normally.

For the second case, let cmdsInputSettings.pbf be zero bytes long and cmdsInputSettings.pbf.bak hold the save before it. Today the load reads the empty file and never looks further. With the change ReadSettings returns null for the first file, the second is read, and ApplySettings runs on its contents. If neither is usable, inputSettings is null and the method returns before applying anything, which matches what an unreadable file leads to now.

The stored format stays as it is. The same Serializer call produces the bytes, and I take them with ToArray, which returns the whole stream whatever its position. The present code passes the stream to SandboxHelper.Copy without rewinding it, so whether that helper rewinds its source still has to be checked; with ToArray the answer no longer matters for saving. Existing settings files load as before, and the first successful save moves the old one to the .bak name. The core calls InputService.Initialize with only a handle, and no signature it relies on changes.

Tests should pin down the file states, not the calls. A first save creates the settings file and no .bak file; a second one leaves the first save's content under .bak. An empty or truncated current file loads the previous bindings, and saving over it leaves the .bak content untouched. An absent current file gives defaults even when a .bak file exists. Finally, a save that can't write its .tmp file, for instance because a directory has that name, must leave the current file byte for byte as it was.

@@ -4,6 +4,7 @@
  * then updates the devices, then lets each flight and simulator command read them. It also
  * forwards device button events to two static events. Bindings are stored as one protobuf file
  * next to the command list: defaults are put on first and the saved file is applied over them.
+ * The save before it is kept beside it and is used when the saved file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// neither piece is used unchanged.
 		/// </summary>
 		private const string InputSettingsFilename = "InputSettings.pbf";
+		/// <summary>
+		/// Added to the settings path for the save before the current one, which LoadSettings uses
+		/// when the current file is there but cannot be read.
+		/// </summary>
+		private const string PreviousSaveSuffix = ".bak";
+		/// <summary>
+		/// Added to the settings path for a save that is still being written. A file left over
+		/// from a failed save is never loaded, and the next save overwrites it.
+		/// </summary>
+		private const string PendingSaveSuffix = ".tmp";
 		List<SimulatorCommand> _commands;
 		private KeyboardDevice keyboard;
 		private IControllerDevice _joystickDevice;
@@ -145,7 +156,8 @@
 				inputService.CommandsManager = new CommandsManager();
 				inputService.CommandsManager.Initialize();
 				// Defaults come first and the saved file second. A command with no saved entry
-				// keeps its defaults, and a missing file leaves every command on defaults.
+				// keeps its defaults, and a missing file leaves every command on defaults. For a
+				// file that is there but cannot be read, the previous save is applied instead.
 				inputService.RestoreDefaults();
 				inputService.LoadSettings();
 			}
@@ -191,15 +203,30 @@
 						path = path.Replace(".csv", InputService.InputSettingsFilename);
 					}
 				}
-				// File.Delete does not throw when the file is absent. The settings are serialized
-				// into memory first and then copied into the new file.
-				File.Delete(path);
-				Stream dest = File.Create(path);
-				Stream source = new MemoryStream();
-				Serializer.Serialize<InputSettings>(source, this.inputSettings);
-				SandboxHelper.Copy(source, dest);
-				source.Close();
-				dest.Close();
+				// The settings are serialized into memory and written to a file of their own. The
+				// current file is not touched until the new one is complete, so a failure up to
+				// that point leaves the last bindings as they were.
+				string pendingPath = path + InputService.PendingSaveSuffix;
+				using (MemoryStream source = new MemoryStream())
+				{
+					Serializer.Serialize<InputSettings>(source, this.inputSettings);
+					File.WriteAllBytes(pendingPath, source.ToArray());
+				}
+				if (!File.Exists(path))
+				{
+					// File.Replace needs an existing target, so the first save is a plain move.
+					File.Move(pendingPath, path);
+				}
+				else if (InputService.ReadSettings(path) != null)
+				{
+					// The current file becomes the previous save.
+					File.Replace(pendingPath, path, path + InputService.PreviousSaveSuffix);
+				}
+				else
+				{
+					// A damaged file is dropped, so it does not push out a good previous save.
+					File.Replace(pendingPath, path, null);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -211,9 +238,10 @@
 		{
 			try
 			{
-				// Any failure while opening or reading the file falls to the outer catch, which
-				// sets inputSettings to null. A failure while applying is caught on its own, so
-				// the loaded settings are kept even if binding them fails part way.
+				// ReadSettings gives null for a file it cannot read. Any other failure before the
+				// settings are applied falls to the outer catch, which sets inputSettings to null.
+				// A failure while applying is caught on its own, so the loaded settings are kept
+				// even if binding them fails part way.
 				string path = InputService.instance.flightCommands.CommandListPath;
 				if (path.IndexOf("list.csv") != -1)
 				{
@@ -226,16 +254,22 @@
 						path = path.Replace(".csv", InputService.InputSettingsFilename);
 					}
 				}
-				Stream src = File.OpenRead(path);
-				Stream destination = new MemoryStream();
-				SandboxHelper.Copy(src, destination);
-				// The copy leaves the memory stream at its end, so it is rewound before
-				// Deserialize reads it.
-				destination.Seek(0L, SeekOrigin.Begin);
-				InputSettings inputSettings = Serializer.Deserialize<InputSettings>(destination);
-				src.Close();
-				destination.Close();
+				InputSettings inputSettings = null;
+				// The previous save stands in only for a damaged file. When the file is absent the
+				// commands stay on defaults, so deleting it still resets the bindings.
+				if (File.Exists(path))
+				{
+					inputSettings = InputService.ReadSettings(path);
+					if (inputSettings == null)
+					{
+						inputSettings = InputService.ReadSettings(path + InputService.PreviousSaveSuffix);
+					}
+				}
 				this.inputSettings = inputSettings;
+				if (inputSettings == null)
+				{
+					return;
+				}
 				try
 				{
 					this.ApplySettings();
@@ -249,6 +283,35 @@
 			catch (Exception)
 			{
 				this.inputSettings = null;
+			}
+		}
+		/// <summary>
+		/// Reads one settings file. Returns null when the file is absent, empty or damaged.
+		/// </summary>
+		private static InputSettings ReadSettings(string path)
+		{
+			try
+			{
+				// The file is closed even when reading fails, so a later save can replace it.
+				using (Stream src = File.OpenRead(path))
+				using (Stream destination = new MemoryStream())
+				{
+					// An empty file can deserialize without an error into settings that bind
+					// nothing, so it is turned away here.
+					if (src.Length == 0L)
+					{
+						return null;
+					}
+					SandboxHelper.Copy(src, destination);
+					// The copy leaves the memory stream at its end, so it is rewound before
+					// Deserialize reads it.
+					destination.Seek(0L, SeekOrigin.Begin);
+					return Serializer.Deserialize<InputSettings>(destination);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 		public InputService(IntPtr handle)
